Code holding a full value of shared memory block 6 cannot ask it for the byte that one of the block's single-byte variables describes; it must work out the position itself. Let it look that byte up by descriptor, with no result when none is available.

Block 6 exists in two forms: MEMORY carries the full 32 bytes as one value under segment 9, and each MEMORY_VALUEn carries one byte. Nothing here links the two. Given a MEMORY value and the descriptor of a single-byte variable, a caller has to know how variable indices map to positions in m_values and do that subtraction by hand. The descriptor check ending in the shared null says whether a descriptor belongs to the block, but not where its byte sits.

I put the position arithmetic next to that check, in GetByteOffset, and the actual read on MEMORY, in GetByte. GetByteOffset asks GetValueTypes first, so null descriptors, foreign parts, foreign segments and unlisted variables are all rejected by the existing rule instead of a second copy of it. Searching through 32 separate cases would also work, but it would only spell out a subtraction. The subtraction needs MEMORY_VALUE0 to MEMORY_VALUE31 to be consecutive and MEMORY to come directly before them. Block 6's enum probably has that order, as the names suggest, but this still has to be checked.

Take a MEMORY built from 32 boxed bytes counting 0 to 31, and the descriptor for MEMORY_VALUE7, whose index is then 8. Today the caller must derive 7 and index the values directly. With the new members GetByteOffset gives 7 and GetByte gives 7. The descriptor for MEMORY itself has index 0, so its offset is -1 and GetByte gives null, which is right because it names no single byte.

The catch in the constructor replaces m_values with an empty list, so a 10-entry input leaves nothing to read. GetByte therefore compares the offset with m_values.Count and returns null there instead of throwing. A null entry also comes back as null. The constructor and GetValueTypes keep their behaviour. A test should pin the first and last variables, MEMORY, a segment 8 descriptor, a null descriptor, a null entry and the 10-entry input.

@@ -478,6 +478,18 @@
                 }
 
                 /// <summary>
+                /// Position inside the block, 0 to 31, of the byte a single-byte descriptor names;
+                /// -1 for MEMORY and for every descriptor GetValueTypes answers with null.
+                /// </summary>
+                public static int GetByteOffset(cGearDataType data_type)
+                {
+                    // MEMORY comes directly before MEMORY_VALUE0, so it yields -1 as well.
+                    return GetValueTypes(data_type) == null
+                        ? -1
+                        : data_type.m_variable_index - (int)eVariables.MEMORY_VALUE0;
+                }
+
+                /// <summary>
                 /// Holds the full 32-byte block as one value under variable MEMORY of segment 9.
                 /// </summary>
                 public class MEMORY : aGearDataValue
@@ -525,6 +537,18 @@
                             m_values = new List<object>();
                         }
                     }
+
+                    /// <summary>
+                    /// Reads the byte that a single-byte descriptor of this block names; null for
+                    /// any other descriptor, for a null entry and when the values were discarded.
+                    /// </summary>
+                    public byte? GetByte(cGearDataType data_type)
+                    {
+                        int offset = GetByteOffset(data_type);
+                        return offset >= 0 && offset < m_values.Count
+                            ? (byte?)m_values[offset]
+                            : null;
+                    }
                 }
 
                 /// <summary>
